When NodeEditor reads its grid of TreeNodeContext records, a lookup that returns null does not say whether the cell lies outside the grid or is simply empty. The row count stored at the start of the grid is also lost once reading ends, so a grid rejected by the size check leaves no trace of how many rows it claimed.

Code holding a loaded table should be able to ask how many rows were declared, whether a row and column fall inside the loaded grid, and which columns of a row hold records. Existing lookups and parsing results must stay the same.

The grid in NodeEditor is sparse by design. Records are indexed as [row][column], and CheckTeltanex is documented to return null when the row or column is past the end, and also for cells left empty by a zero offset. Those are very different answers. An empty cell is normal data: the font simply has nothing for that pair. A position past the end means the caller's index does not belong to this table. Today both come back as the same null.

The second gap is the row count. EnableFunction reads it into the local setAdd, which then serves the size check and the allocation of reasonSet. Nothing keeps the number itself. For a loaded grid it can be recovered from the length of the array, but the field comment says reasonSet is null when the size check fails. In that case the declared count, which is the most useful fact about a grid that did not fit, disappears with the local.

The third need follows from the sparseness. Anyone who wants to know what a row offers has to go through SearchPartition, check the outer array for null, pick the row and test every cell. That is a small loop, but it depends on knowing when the arrays are null and what a null cell means. This class builds the grid, so the question belongs here.

I want three small queries plus the declared count. RowCount returns what the grid header says. IsCellInGrid answers whether a row and column fall inside the grid that was actually loaded. CountRecords gives the number of records in a row, and GetRecordColumns gives their column indexes in ascending order. Together they let a caller separate an index mistake from an empty cell, and walk only the filled part of a row.

The alternative would be to make CheckTeltanex itself more talkative, by throwing for positions outside the grid or by returning some marker. I reject that because its null result is documented behaviour, and text layout code probably treats null as a plain "no adjustment". Changing it would turn a quiet miss into a failure. I leave the method as it is and only add a sentence to its comment pointing to IsCellInGrid.

RowCount and IsCellInGrid deliberately answer different questions. RowCount is the stored number, assigned right after it is read and therefore before the size check. IsCellInGrid looks at reasonSet, so it is false for everything when no grid was loaded. A single notion of "rows" would have to pick one of these and mislead about the other. The comment on the property states the difference, because looping up to RowCount on a rejected grid is the obvious mistake to make.

For the per-row counts I keep an int array, rowRecords, allocated beside reasonSet and filled while the cells are read. I count a cell only if TreeNodeContext.EnableFunction handed back a record, rather than counting every offset that leads to a read. That method may well return null for a record it does not understand; I would have to check. Testing the stored result means the count agrees with what a lookup returns either way.

Take a grid with 2 rows and 3 columns. Its header and offsets occupy 14 bytes, so suppose row 0 holds the offsets 14, 0 and 20 and row 1 holds three zeros. At present a lookup of row 0, column 1 gives null, and so does row 0, column 5. With the new queries, IsCellInGrid(0, 1) is true and IsCellInGrid(0, 5) is false. If both offsets yield records, CountRecords(0) is 2, GetRecordColumns(0) is 0 and 2, and GetRecordColumns(1) is an empty array.

Now take a grid that declares 500 rows with 4 columns while only 100 bytes remain after the count. The offsets would need 4000 bytes, so the size check fails and reasonSet stays null. Today nothing on the object tells that 500 rows were declared. Afterwards RowCount is 500, IsCellInGrid(0, 0) is false, CountRecords(0) is 0 and GetRecordColumns(0) is empty. The seek, the check and the allocation that follows it keep their order.

The remaining edges are cheap to cover. Negative indexes count as outside the grid. A column count of zero makes every position fall outside, even when rows exist. A table without a grid, or one made with the plain constructor as some code in the program does, has a RowCount of 0 and no records. GetRecordColumns sizes its result from CountRecords and stops once that many columns are found, so a row outside the grid never reaches the array access at all.

One assumption deserves a mention. SearchPartition hands out the live arrays, so code that replaced cells afterwards would leave rowRecords out of date. I accept that, since the grid is meant to be read after parsing, and no caller I know of writes to it. Recounting on each call would remove the assumption, but it would mean scanning the row twice for every list of columns. The calls the program makes today, a parse from a stream, a construction and a cast, need no adjustment, as every new member is an addition.

A test should build the two-row grid above in a memory stream and pin down the inside, outside and empty answers, the ascending column order, and the agreement between CountRecords and non-null lookups across all six cells. A second case should use a grid too large for its stream and assert that the declared row count survives while all other queries report nothing. A third should set the grid offset to zero and expect 0 rows, and the negative indexes can ride along with the first.

@@ -26,6 +26,15 @@
         /// check fails.
         /// </summary>
         private TreeNodeContext[][] reasonSet;
+        /// <summary>
+        /// The row count as stored at the start of the grid. It is kept even when the size check
+        /// fails and no grid is loaded.
+        /// </summary>
+        private int rowCount;
+        /// <summary>
+        /// The number of records held in each row. This is null whenever reasonSet is null.
+        /// </summary>
+        private int[] rowRecords;
 
         internal ushort ViewProject
         {
@@ -69,6 +78,18 @@
             get
             {
                 return nodeToken;
+            }
+        }
+
+        /// <summary>
+        /// The row count the grid declares, or zero without a grid. The rows are not loaded when the
+        /// size check fails, so use IsCellInGrid to ask about the loaded grid.
+        /// </summary>
+        internal int RowCount
+        {
+            get
+            {
+                return rowCount;
             }
         }
 
@@ -118,6 +139,7 @@
                 valuesEnabled.Seek(position + previousPath, SeekOrigin.Begin);
 
                 ushort setAdd = ExtractLine(valuesEnabled, ref table.isValid);
+                table.rowCount = setAdd;
 
                 // Each cell offset takes two bytes, so rows × columns × 2 must fit in what remains
                 // of the stream. The product is taken in long, and once the check passes, setAdd *
@@ -135,6 +157,7 @@
                 GenerateComponent(valuesEnabled, item, ref table.isValid);
 
                 table.reasonSet = new TreeNodeContext[setAdd][];
+                table.rowRecords = new int[setAdd];
 
                 for (int createSymbol = 0; createSymbol < setAdd; createSymbol++)
                 {
@@ -149,6 +172,13 @@
                             valuesEnabled.Seek(position + previousPath +
                                                item[createSymbol * table.manager + closeSymbol], SeekOrigin.Begin);
                             table.reasonSet[createSymbol][closeSymbol] = TreeNodeContext.EnableFunction(valuesEnabled);
+
+                            // Count only cells that hold a record, so that the count agrees with
+                            // what CheckTeltanex returns.
+                            if (table.reasonSet[createSymbol][closeSymbol] != null)
+                            {
+                                table.rowRecords[createSymbol]++;
+                            }
                         }
                     }
                 }
@@ -159,7 +189,8 @@
 
         /// <summary>
         /// Returns null when the row is past the end, the row is missing, or the column is past the
-        /// end. It also returns null for cells left empty by a zero offset.
+        /// end. It also returns null for cells left empty by a zero offset. IsCellInGrid tells an
+        /// empty cell from a position outside the grid.
         /// </summary>
         internal TreeNodeContext CheckTeltanex(int valuesEnabled, int optionsCollection)
         {
@@ -180,6 +211,52 @@
         }
 
         /// <summary>
+        /// True when the row and column fall inside the loaded grid, whether or not the cell holds a
+        /// record. Always false when no grid was loaded.
+        /// </summary>
+        internal bool IsCellInGrid(int row, int column)
+        {
+            return reasonSet != null &&
+                   row >= 0 && row < reasonSet.Length &&
+                   column >= 0 && column < manager;
+        }
+
+        /// <summary>
+        /// The number of records in the row; zero for a row outside the loaded grid.
+        /// </summary>
+        internal int CountRecords(int row)
+        {
+            if (rowRecords == null || row < 0 || row >= rowRecords.Length)
+            {
+                return 0;
+            }
+
+            return rowRecords[row];
+        }
+
+        /// <summary>
+        /// The columns of the row that hold a record, in ascending order. The array is empty for an
+        /// empty row and for a row outside the loaded grid.
+        /// </summary>
+        internal int[] GetRecordColumns(int row)
+        {
+            int[] columns = new int[CountRecords(row)];
+            int found = 0;
+
+            // With a count of zero the loop never runs, so a row outside the grid is not accessed.
+            for (int column = 0; found < columns.Length; column++)
+            {
+                if (reasonSet[row][column] != null)
+                {
+                    columns[found] = column;
+                    found++;
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
         /// Membership test on the first PathList, which is read only when its offset was nonzero.
         /// </summary>
         internal override bool CleanNetwork(int valuesEnabled)
